When the purchase link cannot be fetched, the reason is lost. Any network or parsing failure is replaced by the no-connection text, so the log never records the real cause. Every unusable server reply shows the same "url not found" text. Logs and messages should say what actually went wrong.

In OpenBuynow, an empty cached AppBuynowUrl leads to a server request for the purchase URL. The inner catch is a bare `catch` that throws a new Exception carrying only the localized Activation_NoInternet_Text. The outer catch logs that replacement exception, so the log holds the localized sentence and nothing about the WebException, timeout or JSON parse error behind it. The reply check is also a single nested condition. A reply with IsSuccess 0, a reply with no oResult, and a result with an empty url all end at the same place: the else branch that throws "Server error, url not found.".

For the fetch failure, I keep the user-facing text exactly as it is and attach the real cause. The inner catch will capture the exception, log it through AppHelper.LogAppend, and pass it as the inner exception of the rethrown one. The outer catch logs and shows as before. Logging in the inner catch matters because I don't know whether LogAppend writes inner exceptions. For the reply itself, I cannot throw from inside the inner try, because its catch would turn that into the no-connection message. Instead I record a more specific server error text in a local variable and use it in the final throw. That variable defaults to the current "Server error, url not found." text, so a reply that has a result but an empty url shows what it shows today.

Some behaviour stays the same. A cached URL skips all of this. OpenBuynow still returns true only after Process.Start and false on any failure. Callers probably ignore the return value anyway, since the main window just calls it. The comment on the else branch stays true but must be rewritten.

Two examples show the difference. A reply of {"IsSuccess":0,"oResult":null} currently shows "Server error, url not found."; it will show "Server error, request was not successful.". A body that is not JSON makes Deserialize throw. Today the log gets only the no-connection text. Afterwards the log also holds the parser's exception, while the user still sees the same localized text. A test should pin the IsSuccess 0 message, the null-oResult message, and the unchanged message for an empty url.

@@ -126,6 +126,7 @@
             try
             {
                 string url = RegProperties.AppBuynowUrl;
+                string serverError = "Server error, url not found.";
                 if (string.IsNullOrEmpty(url))
                 {
                     try
@@ -134,19 +135,25 @@
                         string data = AppHelper.PostObjectAsJson(ProductKey.ProductKeyUrl, r);
                         var s = new System.Web.Script.Serialization.JavaScriptSerializer();
                         var response = s.Deserialize<GetUrlResponse>(data);
-                        if (response != null && response.IsSuccess != 0)
+                        if (response == null || response.IsSuccess == 0)
                         {
-                            if (response.oResult != null)
-                            {
-                                url = response.oResult.url;
-                            }
+                            serverError = "Server error, request was not successful.";
+                        }
+                        else if (response.oResult == null)
+                        {
+                            serverError = "Server error, no result returned.";
+                        }
+                        else
+                        {
+                            url = response.oResult.url;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any failure while fetching or parsing is replaced by the localized
-                        // no-connection text; the outer catch then logs it and shows it.
-                        throw new Exception(AppHelper.GetResource("Activation_NoInternet_Text"));
+                        // The real cause is logged and kept as the inner exception; the user
+                        // still sees the localized no-connection text from the outer catch.
+                        AppHelper.LogAppend(ex);
+                        throw new Exception(AppHelper.GetResource("Activation_NoInternet_Text"), ex);
                     }
                 }
                 if (!string.IsNullOrEmpty(url))
@@ -158,8 +165,9 @@
                 }
                 else
                 {
-                    // Also reached when the server answered with IsSuccess 0 or without a result.
-                    throw new Exception("Server error, url not found.");
+                    // Reached when the server rejected the request, sent no result, or sent an
+                    // empty url; serverError says which.
+                    throw new Exception(serverError);
                 }
             }
             catch (Exception ex)
